The profile menu only fills itself in when a player is signed in. Without a token nothing is written: the name, supporter title, title icon and all ten highscore rows keep whatever the scene or an earlier sign-in left there. So a player who signs out can still see the last account's details. The same staleness shows up while signed in: a shorter highscore list leaves old rows behind, and a list longer than the table breaks the menu. The signed-out view should show a configurable guest name and title with no icon and an empty table. While signed in, the table should show exactly the returned scores, up to the rows it has.

Today OnEnable builds the ten ScoreListHolder rows once. It then calls SetDefaults when WebServiceParameters.TokenID is null or empty and SetValues otherwise. SetDefaults has an empty body. That means the signed-out path touches none of the widgets: mNameDisplay, mSupporterTitle, the icons in mSupporterTitleIcons and the thirty score cells all keep their previous text and active state. The menu is probably enabled again after a sign-out without being rebuilt, since mHighScores is cached across enables. In that case the previous player's name, title, icon and scores stay on screen.

SetValues has two related gaps. Its own comment says rows past the returned count keep their earlier text. If one session returns eight entries and a later one returns five, rows 5 through 7 still show the older scores. The loop also runs to highscoreEntries.Length and indexes mHighScores with it. An array of twelve entries would reach mHighScores[10] and throw, because the table is fixed at ten rows.

The feature is a real signed-out state. The name field shows a guest name, and the title field shows a guest title. The designer should be able to set both in the inspector, so they become two public string fields, mGuestName and mGuestTitle, with the defaults "Guest" and "Not signed in". The scene setup adds the component and assigns the existing fields by name. New public fields with defaults leave that setup compiling and working unchanged.

For the icons, SetValues already relies on a neat property of its loop. Every icon is set active only when its position equals the index, so an index outside the array hides them all. I want the signed-out state to hide every icon, and I don't want to copy the loop. So I move it into a small helper, ShowSupporterTitleIcon(int index), and move the comment describing that property with it. SetValues passes SupporterTitleHandler.CurrentTitle as before. SetDefaults passes -1, which matches no position and hides all fifteen icons the scene creates. A separate "hide all" loop would work too. Sharing one helper keeps the two paths from drifting apart.

For the table, AddToScoreList already blanks all three cells of a row when given a null entry, and it returns early when mHighScores is null. So clearing is just calling it with null for each row that should be empty. I add ClearScoreList(int fromIndex), which walks from fromIndex to the end of mHighScores. SetDefaults calls it with 0 to blank the whole table. SetValues calls it with the number of rows it actually filled, so everything past the returned list is blanked. Both paths now share one definition of "empty row".

To stop the overflow, SetValues fills at most mHighScores.Length rows. It uses Mathf.Min of the entry count and the row count, and Mathf is already in reach through UnityEngine. Truncating is the right call rather than throwing: the table is designed for ten rows, and extra entries have nowhere to go. mHighScores should never be null by the time SetValues runs, because OnEnable returns before choosing a path if the roots are missing. Still, I read the row count defensively as 0 when it is null, so the arithmetic cannot fault. I leave GetHighscores returning null alone; the old code did not handle it either, and the task does not ask for it.

The no-token condition does not change. The same IsNullOrEmpty test still picks the path, and the signed-in path still writes the display name only when it is non-empty. Inside SetValues, the only change to the title is that the icon loop now goes through the helper. The header comment at the top of the file says values are written only when a token exists. That is no longer true, so I rewrite its last sentence to describe the guest state.

Here is an example with a token and HighscoreHandler returning five entries after an earlier enable showed eight. Today rows 0–4 get the new scores and rows 5–7 keep the old ones. Afterwards rows 0–4 get the new scores and rows 5–9 are blank. With twelve entries, today the loop fills rows 0–9 and then throws at index 10. Afterwards rows 0–9 show the first ten entries and ClearScoreList(10) does nothing.

A second example is an empty TokenID after a signed-in session. Today the name still reads the last display name and the title and its icon stay as they were. Afterwards the name reads "Guest", the title reads "Not signed in", every title icon is inactive, and all three cells of all ten rows are empty.

Edge cases: SetDefaults writes to mNameDisplay and mSupporterTitle without a null check, just as SetValues does, because the scene assigns both. Passing -1 is safe with any icon array, including an empty one. ClearScoreList with an index equal to the row count is a no-op.

A test should enable the menu with a token and eight entries, then with five, and check that rows 5–9 are empty. It should then clear the token, enable again, and check the guest name and title, that no icon is active, and that every cell is empty. It should also pass more than ten entries and confirm that the first ten show and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in player's display name, supporter title with its matching icon, and a ten-row
  * highscore table. On first enable it builds the rows by collecting SpriteText children under
- * three roots and placing each by the number in its name; later enables reuse them. Values are
- * written only when a token exists.
+ * three roots and placing each by the number in its name; later enables reuse them. Player values
+ * are written only when a token exists; without one the menu shows the guest name and title,
+ * hides every title icon and blanks the whole table.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public Transform mScoreRoot;
 	public Transform mCompetitionNameRoot;
 	public Transform mDateRoot;
+	// Shown in the name field while no player is signed in.
+	public string mGuestName = "Guest";
+	// Shown in the supporter title field while no player is signed in.
+	public string mGuestTitle = "Not signed in";
 	ScoreListHolder[] mHighScores;
 
 	void OnEnable () {
@@ -59,6 +64,12 @@
 	}
 
 	void SetDefaults () {
+		// Without a token there is no player to show: fall back to the guest texts, hide every
+		// title icon and blank the whole table so nothing from an earlier sign-in stays behind.
+		mNameDisplay.Text = mGuestName;
+		mSupporterTitle.Text = mGuestTitle;
+		ShowSupporterTitleIcon(-1);
+		ClearScoreList(0);
 	}
 	
 	void SetValues () {
@@ -66,17 +77,16 @@
 			mNameDisplay.Text = WebServiceParameters.DisplayName;
 		}		
 		mSupporterTitle.Text = SupporterTitleHandler.GetTitle();
-		int index = SupporterTitleHandler.CurrentTitle;
-		// Only the icon at CurrentTitle is active; an index outside the array leaves every icon
-		// hidden.
-		for ( int i = 0; i < mSupporterTitleIcons.Length; i++ ) {
-			mSupporterTitleIcons[i].SetActive(i == index);
-		}
+		ShowSupporterTitleIcon(SupporterTitleHandler.CurrentTitle);
 		ScoreListEntry[] highscoreEntries = HighscoreHandler.GetHighscores();		
-		// Entry i fills row i; rows past the returned count keep their earlier text.
-		for ( int i = 0; i < highscoreEntries.Length; i++ ) {
+		// Entry i fills row i for as many rows as the table has; entries beyond that are dropped
+		// and rows past the returned count are blanked so no older scores stay behind.
+		int rowCount = mHighScores == null ? 0 : mHighScores.Length;
+		int count = Mathf.Min(highscoreEntries.Length, rowCount);
+		for ( int i = 0; i < count; i++ ) {
 			AddToScoreList(i, highscoreEntries[i]);
 		}
+		ClearScoreList(count);
 	}
 
 	void AddToScoreList ( int index, ScoreListEntry score ) {
@@ -95,4 +105,21 @@
 			mHighScores[index].mDate.Text = score.mDate;
 		}
 	}
+
+	// Only the icon at index is active; an index outside the array leaves every icon hidden.
+	void ShowSupporterTitleIcon ( int index ) {
+		for ( int i = 0; i < mSupporterTitleIcons.Length; i++ ) {
+			mSupporterTitleIcons[i].SetActive(i == index);
+		}
+	}
+
+	// Blanks all three cells of every row from fromIndex to the end of the table.
+	void ClearScoreList ( int fromIndex ) {
+		if ( mHighScores == null ) {
+			return;
+		}
+		for ( int i = fromIndex; i < mHighScores.Length; i++ ) {
+			AddToScoreList(i, null);
+		}
+	}
 }
